The play label on the intro screen sits perfectly still, so nothing points a new player at the button that starts the game. Have the label pulse gently while it is showing, with the strength and pace tunable in the inspector and the option to turn the effect off.

Today the intro screen treats its two labels alike: textPlay and textSettings are plain Text references under one header, and Start only calls Localize. Nothing here moves either label over time, so the main action gets no more emphasis than the settings one. A slow swell on the play label is a cheap cue, and this class already holds the reference it needs.

I drive the label's own scale from Update instead of going through buttonsAnimator. That animator is typed for the buttons as a group, so pulsing it would probably move the settings label too and interfere with the fades. The size set in the scene may not be one, so I read it once in Start and multiply from there. A cosine gives a smooth swell that never drops below the authored size. I use unscaled time so that the pulse does not freeze if the screen comes up while the game's time scale is zero.

Two public floats hold the growth at the peak and the pulses per second, defaulting to 0.08 and 0.5. For a label authored at scale 1, the scale now stays at 1 whatever the clock says. With the defaults it becomes 1.04 at an unscaled time of 0.5 seconds, 1.08 at 1 second, and 1 again at 2 seconds. Setting either value to zero leaves the factor at exactly one, so no separate switch is needed, and because the pace is a rate there is no division to guard.

While the label is inactive in the hierarchy, Update returns early, since there is nothing to see. Only the scale changes; the strings stay as Localize sets them, and the options test that reads textSettings.text is unaffected. A test should pin down that the scale stays between the authored size and that size times 1.08, that zero growth keeps it fixed, and that the settings label keeps its scale. How the pulse looks during the buttons' fade still has to be checked in the running game.

@@ -32,6 +32,16 @@
   public Text textPlay;
   public Text textSettings;
 
+  // Pulse of the play label; zero in either value keeps the label still
+  [Header("Play pulse")]
+  public float playPulseGrowth = 0.08f;
+  public float playPulsesPerSecond = 0.5f;
+
+  /// <summary>
+  /// The play label's scale as set in the scene.
+  /// </summary>
+  private Vector3 playLabelScale;
+
   #endregion
 
   #region Private methods, designed by Unity
@@ -51,6 +61,18 @@
   private void Start()
   {
     this.Localize();
+    this.playLabelScale = this.textPlay.transform.localScale;
+  }
+
+  /// <summary>
+  /// Pulses the play label while it is showing, to point the player at the play button.
+  /// </summary>
+  private void Update()
+  {
+    if (!this.textPlay.gameObject.activeInHierarchy) return;
+
+    float wave = (1f - Mathf.Cos(Time.unscaledTime * this.playPulsesPerSecond * 2f * Mathf.PI)) / 2f;
+    this.textPlay.transform.localScale = this.playLabelScale * (1f + this.playPulseGrowth * wave);
   }
 
   #endregion
